Refreshing an already built folder tree only ever grows it. When a folder has gone from the project, or is now shadowed by a project file of the same name, its node stays in the tree after the project folders are created again on the same root, even when no sub-folders remain at all. Users then see and can pick folders that do not exist. After a refresh the tree should show exactly the folders that currently belong in it, keeping surviving nodes as they are. If the selected node disappears, selection should move to its nearest remaining ancestor and be announced as usual.

CreateProjectFolders fills a node in place, and its own comment promises that calling it again on the same node adds no duplicates. That is true, but it is only half of what a refresh needs. AddFolder finds an existing node by FullPath and updates it, or creates a new one. Neither method ever takes a node out, and the comment on AddFolder says so openly: nodes for folders that no longer exist are not removed there, and ShouldRefreshProjectFolders is what detects the difference.

So a difference can be detected and then not repaired. If a caller asks whether a refresh is needed, gets a yes because a folder is gone, and runs CreateProjectFolders on the same root, the stale node is still there afterwards. The next check would find the same difference again. I infer that sequence from the comments; how each caller strings the two calls together still has to be checked.

Take a root with Docs, and under it Guide with the FullPath "Docs\Guide\". Guide is deleted from the project and the root is filled again. For Docs, folder.GetFolders() now returns an empty list, so the foreach over childFolders does nothing and the Guide node stays in Docs.Items. Under the new lines RemoveMissingDirectories runs first with that empty list, finds no sub-folder with the path "Docs\Guide\", and takes the node out before the loop starts.

The top level has a sharper form of the same fault. The block in CreateProjectFolders is entered only when subFolders.Count is greater than zero. If Docs was the only folder and it goes, the count is 0, the whole block is skipped and Docs remains under the root. Simply putting a clean-up call inside the block would miss precisely this case, so the condition has to become a plain null check. With an empty list the adding loop has nothing to do anyway.

There is a second way for a node to become stale. IsFolder rejects a folder when a project file carries the same name, and the tree leaves such folders out when it is first built. If the file turns up later, the existing node survives: at the top level the folder is skipped but its node is left alone, and deeper down AddFolder matches the node by FullPath and never gets to the check. I want the same rule to decide who stays and who gets in, so the clean-up calls IsFolder as well.

The obvious alternative is to clear Items and rebuild everything on each call. It would be shorter, but it throws away the node objects. Reuse by full path is a deliberate property of this class, and anything holding a node, the selection first of all, would point into a discarded tree after every refresh. A new node also starts with IsExpanded set to true, so folders the user has collapsed would spring open. Taking out only what is missing avoids all that.

The other place I considered is the caller, which could drop the nodes itself before refreshing. That would copy the walk and the IsFolder rule outside the class that owns them. Keeping it next to AddFolder means every level of the recursion gets the treatment with one call, and the top level gets it with another.

RemoveMissingDirectories collects the missing nodes in a separate list and only then calls Remove, because changing Items during its own foreach would throw. It reads the files from directory.Folder, the same source AddFolder uses for the parent's files according to its comment. That matters: if the two looked at different file lists, a node could be taken out and put straight back in the same pass.

Two guards keep existing behaviour intact. CreateProjectFolders accepts a ProjectFolder and casts it with as, so the result may be null. Until now that did no harm when there were no sub-folders, since the block was skipped; the helper therefore returns early on null rather than turning a harmless call into an exception. The comparison also tolerates a null entry among the sub-folders. A root whose Folder is null still yields a null subFolders, and its nodes are left untouched.

Selection needs attention once nodes can vanish. If Guide is selected and its node is taken out, SelectedProjectDirectory would go on returning a node that is no longer in the tree, and later work on the selection would target a folder that is gone. MoveSelectionToRemainingDirectory walks from the selected node up through Parent and notes each parent whose Items no longer contains the child. The last one noted is the highest break, so its parent is the nearest ancestor that is still in the tree.

For the example, Guide is selected, Guide.Parent is Docs and Docs.Items lacks Guide, so Docs is noted; the root still contains Docs, so nothing higher replaces it and Docs becomes selected. If Docs itself goes while Guide is selected, Docs still contains Guide, but the root does not contain Docs, so the root is chosen. If nothing is broken, the same node is assigned again, which the property ignores, so no event goes out.

I run that step once, at the end of CreateProjectFolders, instead of at the moment a node is taken out. Setting the property publishes SelectedProjectDirectoryEvent, and a subscriber that looks at the tree in response should find it complete, not halfway through the recursion. Subscribers will now see this event during a refresh when the selected folder has gone, which is new for them and intended. It also marks the ancestor selected and expanded, as any selection does.

AddFolder also serves the fresh tree built for comparison. Nodes there are new and have no children yet when the helper reaches them, so nothing is taken out; the price is one additional GetFiles(false) per node, which I accept for a single code path. The selection step is not part of AddFolder, so a mere comparison does not disturb the user's selection. The wizard view model builders that create this service use its two constructors, and those calls are not affected.

A test should fill a root holding Docs and Docs\Guide, drop Guide, fill the same root again and check that Docs is the same object with no children. A second should drop the only top-level folder and expect an empty root, and a third should introduce a file whose name equals the folder's trimmed path. For selection, I would pin one event carrying the remaining ancestor when the selected node or its parent goes, and no event when the selected folder survives.

@@ -4,7 +4,9 @@
  * _dataController, which only the first constructor sets; GetProjectDirectories reads _fileData,
  * which only the second sets. Trees are built by walking Files.Folder.GetFolders recursively. A
  * sub-folder whose path equals a project file's name is skipped, existing nodes are reused by full
- * path, and ItemsCount is filled from GetFiles(true). Setting SelectedProjectDirectory marks the
+ * path, nodes whose folder no longer belongs in the tree are taken out, and ItemsCount is filled
+ * from GetFiles(true). When CreateProjectFolders takes out the selected node, selection moves to the
+ * nearest ancestor still in the tree. Setting SelectedProjectDirectory marks the
  * node selected and expanded, which opens its ancestors, and publishes
  * SelectedProjectDirectoryEvent.
  */
@@ -69,8 +71,11 @@
         /// <summary>
         /// Fills the given node in place: it sets ItemsCount, then adds each direct sub-folder that
         /// passes IsFolder, recursing through AddFolder. Because AddFolder reuses nodes matched by
-        /// full path, calling this again on the same node adds no duplicates. The result is a
-        /// one-item list holding the given node, ready to serve as the tree's root collection.
+        /// full path, calling this again on the same node adds no duplicates. Nodes whose folder is
+        /// gone, or is now rejected by IsFolder, are taken out at every level. If the selected node
+        /// was among them, selection moves to its nearest remaining ancestor once the tree is
+        /// complete, which publishes SelectedProjectDirectoryEvent. The result is a one-item list
+        /// holding the given node, ready to serve as the tree's root collection.
         /// </summary>
         public List<ProjectFolder> CreateProjectFolders(ProjectFolder projectDirectory)
         {
@@ -84,8 +89,11 @@
             Files.Folder folder = projectDirectory.Folder;
             var subFolders = folder?.GetFolders();
 
-            if (subFolders != null && subFolders.Count > 0)
-            {
+            // An empty list still has to be processed: nodes of earlier sub-folders may be left over.
+            if (subFolders != null)
+            {
+                RemoveMissingDirectories(projectDirectory as ProjectDirectory, subFolders);
+
                 List<IProjectFile> files = folder.GetFiles(false);
                 var count = subFolders.Count;
 
@@ -97,6 +105,10 @@
                     }
                 }
             }
+
+            // Done last, so that subscribers of the selection event find the finished tree.
+            MoveSelectionToRemainingDirectory();
+
             return new List<ProjectFolder> { projectDirectory };
         }
 
@@ -222,8 +234,9 @@
         /// folder's children. A matching node is found by FullPath, so repeated passes refresh
         /// counts instead of duplicating nodes. A new node is created only when IsFolder accepts
         /// the folder against the parent's files. It gets Parent set, which IsExpanded propagation
-        /// and RemoveDirectory rely on. Nodes for folders that no longer exist are not removed
-        /// here; ShouldRefreshProjectFolders is what detects such differences.
+        /// and RemoveDirectory rely on. Before the recursion, child nodes whose folder no longer
+        /// belongs under this one are taken out by RemoveMissingDirectories, so a second pass
+        /// settles the differences that ShouldRefreshProjectFolders detects.
         /// </summary>
         private void AddFolder(ProjectDirectory parentDirectory, Files.Folder folder)
         {
@@ -267,6 +280,8 @@
             // Each child goes through the same path, so it is checked with IsFolder against
             // subDirectory's own files before being added.
             List<Files.Folder> childFolders = folder.GetFolders();          
+            RemoveMissingDirectories(subDirectory, childFolders);
+
             foreach (Files.Folder f in childFolders)
             {
                 AddFolder(subDirectory, f);
@@ -274,6 +289,68 @@
         }
 
   
+        /// <summary>
+        /// Takes out of the directory's Items each node that has no counterpart in subFolders. A
+        /// counterpart has the same FullPath and passes IsFolder against the directory's own files,
+        /// which is the check AddFolder makes for new nodes. For example, a node for "Docs\Guide\"
+        /// goes when that folder is missing from the list, or when a file named "Docs\Guide" now
+        /// exists. The remaining nodes are not touched.
+        /// </summary>
+        private void RemoveMissingDirectories(ProjectDirectory directory, List<Files.Folder> subFolders)
+        {
+            if (directory == null)
+            {
+                return;
+            }
+
+            List<IProjectFile> files = directory.Folder.GetFiles(false);
+            List<ProjectDirectory> missingDirectories = new List<ProjectDirectory>();
+
+            foreach (ProjectDirectory item in directory.Items)
+            {
+                bool exists = subFolders.Exists(a => a != null
+                    && a.FullPath == item.Folder.FullPath
+                    && IsFolder(a, files));
+
+                if (!exists)
+                {
+                    missingDirectories.Add(item);
+                }
+            }
+
+            // Items must not change while it is being enumerated, hence the second loop.
+            foreach (ProjectDirectory missingDirectory in missingDirectories)
+            {
+                directory.Items.Remove(missingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the selected node up to its root and looks for parents whose Items no longer
+        /// hold the child. The highest such parent is the nearest ancestor still in the tree, and
+        /// it becomes the selection. Without such a break the selection stays as it is.
+        /// </summary>
+        private void MoveSelectionToRemainingDirectory()
+        {
+            ProjectDirectory remainingDirectory = _projectDirectory;
+            ProjectDirectory directory = _projectDirectory;
+
+            while (directory != null)
+            {
+                ProjectDirectory parentDirectory = directory.Parent as ProjectDirectory;
+
+                if (parentDirectory != null && !parentDirectory.Items.Contains(directory))
+                {
+                    remainingDirectory = parentDirectory;
+                }
+
+                directory = parentDirectory;
+            }
+
+            // Assigning the node that is already selected does nothing and publishes no event.
+            SelectedProjectDirectory = remainingDirectory;
+        }
+
         /// <summary>
         /// Adds paths in pre-order: this node's FullPath first, then each child's subtree in Items
         /// order.
